A trap's timing is tied entirely to its enemy's attack interval: it stays raised for one interval and, in the self-cycling modes, stays lowered for one as well. Designers cannot make a trap that snaps up briefly after a long pause, or one that stays raised as a lasting hazard, without also changing how often it hits. Let the raised and lowered times be set per trap in the inspector. A trap that stays raised longer than its attack interval should keep hitting whoever remains inside, once per interval. Traps with nothing set must behave as they do now.

The attack interval currently does several jobs at once. It is the limit that ends the Up state in the self-cycling modes, the limit that ends the Down state there, the limit that ends the Up state in the event-driven modes, and the bound for the random starting time. It is also the spacing that the hit timing is measured against. One number therefore sets both the rhythm of the trap and its attack rate, and a designer who wants a different rhythm has no way to get it without also altering the attack rate.

What I want is two optional times on the trap itself, one for the raised phase and one for the lowered phase, with the attack interval as the fallback for each. Zero is the natural "not set" value. Existing prefabs and scenes have no stored value for the new fields, so Unity leaves them at their initial zero and those traps keep their present rhythm. I treat negative values as not set too, since a negative phase length has no sensible meaning.

I could put the two times on the enemy data next to the attack interval, but they describe the placement of one trap more than the creature stats behind it. The mode is already a serialized field on this component, and the phase lengths belong beside it. A single multiplier on the interval would be smaller, but it could not separate a short raise from a long pause, which is the main thing missing. The fallback goes into two small private properties, so that every comparison reads the same rule and a live change of the attack interval is still picked up by an unset phase.

Longer phases expose a second limit. After a hit, the target's time goes to float.MinValue, and the comment there says outright that a target is hit at most once per Up phase until SetTargetTime resets it. That suits a phase of one interval. With a raised time of several intervals it would mean one hit on arrival and then a harmless trap that still looks dangerous, so the longer setting would be nearly pointless. Setting the time to zero instead lets it count up again, and a target that stays inside is hit once more after each further interval.

That must not add a hit for traps that leave the raised time unset, and it does not. The state time starts from zero when the trap rises and grows by the same dt as the target's time. A target's count restarts at a hit, which happens at the earliest on the first raised frame, so it can never be ahead of the state time. Hits are processed only while the state time is below the raised duration, which by default equals the interval, so the restarted count cannot reach the interval before the trap lowers.

Take an attack interval of 2 and frames of 0.1 s, with a target standing inside throughout. Under the present lines the trap hits at about 0.1 s into the Up phase and lowers at about 2 s, and the pause is also 2 s. With nothing set, the new lines give exactly that: at 1.9 s the restarted count is about 1.8, short of 2. With a raised time of 5, the hits come at about 0.1, 2.1 and 4.1 s, and the trap lowers at about 5 s. Today the same trap cannot stay up past 2 s at all, short of raising the interval itself.

The random start needs to follow the lowered time. The trap begins in Down, and the random value is a head start on that first pause. Suppose the interval is 2 and the lowered time is 0.5. If Next returns a value between zero and its bound, as it probably does, keeping the interval as the bound would put about three quarters of such traps past their pause already, and they would all rise together on the first update. That defeats the purpose of Random mode, so the bound becomes the lowered duration.

In the Trigger, Event and Manual modes the trap waits in Down until something raises it, so only the raised time means anything there. I do not want to turn the lowered time into a cooldown for those modes, because that would swallow on events that are accepted today. The tooltip says which modes the lowered time applies to, so nobody sets it on a manual trap and wonders why nothing happens.

Very short raised times have an edge. If the raised time is shorter than one frame, the state time is already past it on the first raised update, and the trap lowers without hitting anyone. The present comparison has the same shape, only with a larger number in it. Hitting first and checking afterwards would close that gap, but it would also allow an extra hit on the last frame of a default trap, so I keep the order and warn in the tooltip. A short cycle can also hit more often than the interval, since the refill through SetTargetTime probably happens on every rise. That seems right for a trap that visibly strikes each time.

Callers should notice nothing. A behaviour task collects Trap components from a parent, and the co-op code only checks whether an object is a Trap; neither depends on phase lengths. Tests should pin a default trap to one hit per raise and equal phases, a raised time of 5 with interval 2 to three hits on a target that stays, a short raise with a long pause to one hit per cycle, and a manual trap to ignoring the lowered time.

@@ -1,6 +1,7 @@
 /*
  * Damage trap that, on the master client, alternates between Up and Down. While Up, it hits living
- * targets inside a detector trigger, then lowers after one enemy attack interval. Random and
+ * targets inside a detector trigger once per enemy attack interval, then lowers. Each phase lasts
+ * one attack interval unless its own duration is set in the inspector. Random and
  * Synchro modes cycle on their own, with Random starting from a random state time. Trigger mode
  * raises the trap when its second trigger is entered. Event and Manual modes rely on incoming on
  * or off custom events, which SwitchTrapOn sends in Manual mode. SetState applies a change and
@@ -49,6 +50,13 @@
 		public const string OFF_EVENT = "trap_off";
 		[SerializeField] private DamageType _DamageType = DamageType.HitNotBlockable;
 		[SerializeField] private Mode _Mode;
+		/// <summary>
+		/// Phase lengths in seconds. Zero or less means one enemy attack interval.
+		/// </summary>
+		[Tooltip("Seconds the trap stays up. 0 = enemy attack interval. Keep it longer than a frame, or the trap lowers without hitting.")]
+		[SerializeField] private float _UpDuration = 0f;
+		[Tooltip("Seconds the trap stays down in Random and Synchro modes. 0 = enemy attack interval. Other modes ignore it.")]
+		[SerializeField] private float _DownDuration = 0f;
 		[SerializeField] private TriggerActions _TargetDetector;
 		[SerializeField] private TriggerActions _Trigger;
 		[SerializeField] private UnityEngine.Events.UnityEvent _On;
@@ -68,7 +76,8 @@
 			m_enemy = gameItem.asEnemy;
 			m_state = State.Down;
 			if (_Mode == Mode.Random)
-				m_stateTime = pellavel.math.Random.Default.Next(m_enemy.attackInterval);
+				// The trap starts Down, so the random head start is taken from that phase.
+				m_stateTime = pellavel.math.Random.Default.Next(downDuration);
 			if (App.isMaster)
 			{
 				_TargetDetector.onEnterActions += OnTargetEnter;
@@ -146,9 +155,11 @@
 						{
 							case State.Up:
 								{
-									// Example: with an interval of 2, the trap stays Up for 2 s
-									// dealing hits, then Down for 2 s, and repeats.
-									if (m_stateTime < m_enemy.attackInterval)
+									// Example: with an attack interval of 2 and no durations set,
+									// the trap stays Up for 2 s dealing hits, then Down for 2 s,
+									// and repeats. With an up duration of 5, it stays Up for 5 s
+									// and hits a target that stays inside about every 2 s.
+									if (m_stateTime < upDuration)
 										ProcessTargets(dt);
 									else
 										SetState(State.Down);
@@ -156,7 +167,7 @@
 								}
 							case State.Down:
 								{
-									if (m_stateTime >= m_enemy.attackInterval)
+									if (m_stateTime >= downDuration)
 										SetState(State.Up);
 									break;
 								}
@@ -168,10 +179,10 @@
 				case Mode.Manual:
 					{
 						// These modes stay Down until an event or trigger raises them, then lower
-						// after one interval.
+						// after the up duration. The down duration is not used here.
 						if (m_state == State.Up)
 						{
-							if (m_stateTime < m_enemy.attackInterval)
+							if (m_stateTime < upDuration)
 								ProcessTargets(dt);
 							else
 								SetState(State.Down);
@@ -256,11 +267,34 @@
 						pushBackImpulse = kb,
 						damageType = _DamageType
 					});
-					// Setting the time to float.MinValue keeps it far below the interval, so a
-					// target is hit at most once per Up phase until SetTargetTime resets it.
-					t.time = float.MinValue;
+					// Restarting the time lets a target that is still inside be hit again after
+					// another attack interval. An Up phase of one interval or less ends before
+					// that, so it hits each target at most once.
+					t.time = 0f;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Seconds the trap stays Up before it lowers by itself.
+		/// </summary>
+		float upDuration
+		{
+			get { return GetDuration(_UpDuration); }
+		}
+
+		/// <summary>
+		/// Seconds the trap stays Down in the modes that cycle on their own.
+		/// </summary>
+		float downDuration
+		{
+			get { return GetDuration(_DownDuration); }
+		}
+
+		float GetDuration(float duration)
+		{
+			// Read on every call, so an unset duration follows the enemy's current interval.
+			return duration > 0f ? duration : m_enemy.attackInterval;
 		}
 
 		void UpdateTargets()
